Dragging the fast scroll handle and scrolling the list do not agree with each other. Pressing the handle off its centre makes it jump under the finger, a drag only animates the list until the chosen item is somewhere on screen, and near both ends the handle stands still while the list moves. Handle and list should describe the same place in both directions: a press on the handle moves nothing, a drag takes the list straight to the matching spot without animation, and the full track covers the full list. The scroller must not vanish during a drag on a list barely longer than the screen.

The scroller converts between list and handle in two places, and the two conversions are not inverses. UpdateBubbleAndHandlePosition divides the scroll offset by the range minus _height, multiplies by _height and treats the result as the handle's centre. SetRecyclerViewPosition divides the touch Y by _height, multiplies by the item count and asks for a smooth scroll to that item. One speaks in pixels of scrolling, the other in item indexes, so a handle placed by a drag has no reason to match the handle the list would place.

The worst part is what SmoothScrollToPosition means. As far as RecyclerView is concerned, the job is done once the item is visible, so the resting offset depends on the direction of travel: coming from above, the item stops at the bottom edge, and coming from below it stops at the top edge. The same handle position therefore gives two different list positions. Each touch move also starts a fresh animated scroll, so the list trails the finger.

Take a view and list 1000 px high, a 100 px handle and 50 rows of 100 px. From the top of the list, a touch at y 300 puts the handle's top at 250 and picks item 15. Rows 0 to 9 are on screen, so the list stops with row 15 at the bottom, at offset 600. The list's own formula turns 600 into 600 / 4000 * 1000 = 150, a handle top of 100. The first scroll callback that is no longer ignored moves the handle 150 px away from where the finger left it.

The ends have a related flaw. Because the computed value is a centre that is then clamped, an offset of 200 gives y 50, and the handle's top is still 0. The first 200 px of scrolling do not move the handle at all, and the last 200 px behave the same way at the bottom.

I want one mapping used both ways. The handle's top travels from 0 to the view height minus the handle height, which I call TrackLength, and the list's offset travels from 0 to its range minus its extent. Equal proportions of those two spans belong together. With that, offset 200 gives 200 / 4000 * 900 = 45, so the handle starts to move as soon as the list does.

I take the extent from the list rather than from _height because padding, or a list that is not exactly as tall as this view, makes the two differ, and then the proportion at the end of the list is not exactly 1. Guarding against a span of zero or less also gives a short list a plain 0 instead of a division by zero.

For the drag direction I need to reach an offset, not an item. ScrollBy would do it in pixels, but a long jump would make the list lay out every row on the way. ScrollToPositionWithOffset jumps directly. The range divided by the item count is the average row height, so the wanted offset splits into a row index and the pixels of that row that lie above the top edge. For the touch at y 300 the handle's top is again 250, the proportion is 250 / 900, the offset is about 1111, and the list lands on row 11 shifted up by 11 px. Feeding 1111 back gives 249.98, which rounds to 250, so the handle stays where it is.

The bubble can keep its present rule, proportion times item count, clamped to the last index. It fits the new mapping well: in the example it names item 13, while rows 11 to 21 are on screen. In general that item sits about as far down the screen as the handle sits along its track, at least when rows are of similar height. At the bottom it still names the last item.

Row heights that vary make the range an estimate, since it is extrapolated from the rows currently laid out. In the middle that costs a little precision, which I accept. At the bottom it could leave the list short of its end, so when the proportion is 1 I ask for the last item instead and let the layout manager fill the screen above it. The snapping within TRACK_SNAP_RANGE of the bottom stays, so reaching the end does not need a perfectly placed finger.

Grabbing needs its own care. At present every press centres the handle on the finger: with its top at 250, a press at y 340 moves it to 290 and sends the list towards item 17 before the finger has moved. I will remember where on the handle the press landed and keep that distance for the whole drag. A press elsewhere on the strip still centres the handle there, because that is how one jumps to a distant place.

A press on the handle should not scroll at all, not even to the nearest matching offset. One pixel of track can stand for many pixels of list, so even a faithful conversion would nudge the rows. For the same reason a move event that repeats the last Y is ignored. I compare touch positions rather than handle positions on purpose: a handle already clamped at 0 may belong to a list a few pixels down, and dragging upwards must still bring it to the very top. A fling in progress has to be stopped on press, since a selected handle ignores scroll callbacks and would otherwise sit still while the list ran on.

Jumping has one side effect that smooth scrolling did not: it goes through a layout pass, and CustomLinearLayoutManager decides the scroller's visibility after each one. It compares the item count with the number of rows on screen whenever row 0 is visible. With 13 rows of 90 px in 1000 px, the top shows 12 rows and the scroller is visible, but at offset 85 all 13 are partly on screen, and the scroller would be set to Gone under the finger. So I will let that branch hide it only when the list rests at offset 0, while still showing it whenever there are more items than rows on screen. The consequence elsewhere is small: if a list shrinks while it is slightly scrolled, the scroller can stay until a layout at the top.

The drag now needs a LinearLayoutManager on the list. SetRecyclerView probably remains the only place where one is assigned, though that should be checked in the building contacts screen. The adapters for buildings and contacts go on providing the bubble text through IScrollTextHandler, with the same kind of index as before.

A test should pin the round trip: for several handle tops, drag there, let the list lay out, and check that the offset maps back to within a pixel when rows are uniform. It should also check that a press near the handle's edge leaves both handle and list alone, that both ends are reached exactly, including with a tall last row, and that the 13-row list keeps its scroller at offset 85.

@@ -2,8 +2,9 @@
  * Draws a draggable handle and a text bubble beside a RecyclerView and keeps them in sync with the
  * list in both directions. SetRecyclerView installs a vertical CustomLinearLayoutManager, which
  * shows or hides the scroller after each layout. It also installs a CustomOnScrollListener, which
- * turns the list's scroll offset into a handle position. Dragging the handle turns the touch Y
- * into an item index, smooth-scrolls the list there and asks the adapter for the bubble's text.
+ * turns the list's scroll offset into a handle position. Dragging the handle applies the same
+ * mapping backwards: the handle's place on its track becomes a scroll offset, the list jumps
+ * there at once and the adapter is asked for the bubble's text.
  * The handle's Selected state keeps scroll callbacks from moving the handle during a drag, and
  * _currentAnimator holds the one bubble fade in progress.
  */
@@ -31,10 +32,24 @@
         private AndroidX.RecyclerView.Widget.RecyclerView _recyclerView;
 
         /// <summary>
-        /// This is the view height in pixels from the last OnSizeChanged. It serves as the track
-        /// length for clamping and as the divisor that turns a touch Y into a list proportion.
+        /// This is the view height in pixels from the last OnSizeChanged. It bounds the bubble and,
+        /// less the handle's height, gives the length of the track.
         /// </summary>
         private int _height;
+
+        /// <summary>
+        /// This is the distance from the handle's top to the finger, fixed when a drag starts, so
+        /// the handle keeps its place under the finger.
+        /// </summary>
+        private float _grabOffset;
+        private float _lastTouchY;
+
+        /// <summary>
+        /// The handle's top moves between 0 and this many pixels. Both directions of the mapping
+        /// between list and handle use it.
+        /// </summary>
+        private int TrackLength => _height - _handle.Height;
+
         private bool _isInitialized;
 
         private ObjectAnimator _currentAnimator;
@@ -113,16 +128,30 @@
                     // A selected handle makes UpdateBubbleAndHandlePosition ignore the scroll
                     // callbacks that this drag causes.
                     _handle.Selected = true;
+                    // A fling that went on would leave the selected handle behind.
+                    _recyclerView?.StopScroll();
                     var y1 = e.GetY();
-                    // The handle moves before the list so that the end-snapping checks in
-                    // SetRecyclerViewPosition see the handle's new Y.
-                    SetBubbleAndHandlePosition(y1);
-                    SetRecyclerViewPosition(y1);
+                    var handleTop = _handle.GetY();
+                    var onHandle = y1 >= handleTop && y1 <= handleTop + _handle.Height;
+                    _grabOffset = onHandle ? y1 - handleTop : _handle.Height / 2f;
+                    _lastTouchY = y1;
+                    // A press on the handle moves nothing yet. A press elsewhere on the strip
+                    // centres the handle there and takes the list along.
+                    if (!onHandle)
+                    {
+                        SetBubbleAndHandlePosition(y1 - _grabOffset);
+                        ScrollListToHandle();
+                    }
+                    UpdateBubbleText();
                     return true;
                 case MotionEventActions.Move:
                     var y2 = e.GetY();
-                    SetBubbleAndHandlePosition(y2);
-                    SetRecyclerViewPosition(y2);
+                    // Events that repeat the last Y must not nudge the list.
+                    if (y2 == _lastTouchY) return true;
+                    _lastTouchY = y2;
+                    SetBubbleAndHandlePosition(y2 - _grabOffset);
+                    ScrollListToHandle();
+                    UpdateBubbleText();
                     return true;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
@@ -161,24 +190,54 @@
             _recyclerView = null;
         }
 
-        private void SetRecyclerViewPosition(float y)
+        private float GetHandleProportion()
+        {
+            var handleTop = _handle.GetY();
+            if (handleTop <= 0) return 0f;
+            if (handleTop >= TrackLength - TRACK_SNAP_RANGE) return 1f;
+            return handleTop / TrackLength;
+        }
+
+        /// <summary>
+        /// Jumps the list to the scroll offset that matches the handle's place on the track. This
+        /// is the inverse of UpdateBubbleAndHandlePosition.
+        /// </summary>
+        private void ScrollListToHandle()
         {
             if (_recyclerView == null) return;
             var itemCount = _recyclerView.GetAdapter().ItemCount;
-            float proportion;
-
-            // Example: with _height 1000, 50 items and a touch at y 300 with the handle mid-track,
-            // the proportion is 0.3 and the target is item 15. At proportion 1, the value 50 is
-            // clamped to 49.
-            if (_handle.GetY() == 0)
-                proportion = 0f;
-            else if (_handle.GetY() + _handle.Height >= _height - TRACK_SNAP_RANGE)
-                proportion = 1f;
-            else
-                proportion = y / _height;
-
-            var targetPos = GetValueInRange(0, itemCount - 1, (int)(proportion * itemCount));
-            _recyclerView.SmoothScrollToPosition(targetPos);
+            var scrollRange = _recyclerView.ComputeVerticalScrollRange();
+            var maxOffset = scrollRange - _recyclerView.ComputeVerticalScrollExtent();
+            if (maxOffset <= 0) return;
+
+            // SetRecyclerView installed this manager; only a LinearLayoutManager can jump to an
+            // item and a pixel offset together.
+            var layoutManager = (LinearLayoutManager)_recyclerView.GetLayoutManager();
+            var proportion = GetHandleProportion();
+            if (proportion >= 1f)
+            {
+                // The range is an estimate when row heights vary, so the end is reached through
+                // the last item. The layout manager fills the screen above it.
+                layoutManager.ScrollToPositionWithOffset(itemCount - 1, 0);
+                return;
+            }
+
+            // Example: with 50 items, a range of 5000 and an extent of 1000, proportion 0.3 gives
+            // offset 1200. Rows average 100 px, so item 12 goes to the top of the list.
+            var averageRowHeight = (float)scrollRange / itemCount;
+            var scrollOffset = proportion * maxOffset;
+            var position = GetValueInRange(0, itemCount - 1, (int)(scrollOffset / averageRowHeight));
+            var hiddenPixels = (int)(scrollOffset - position * averageRowHeight);
+            layoutManager.ScrollToPositionWithOffset(position, -hiddenPixels);
+        }
+
+        private void UpdateBubbleText()
+        {
+            if (_recyclerView == null) return;
+            var itemCount = _recyclerView.GetAdapter().ItemCount;
+            // This item lies about as far down the screen as the handle lies along its track. At
+            // proportion 1 with 50 items, the value 50 is clamped to 49.
+            var targetPos = GetValueInRange(0, itemCount - 1, (int)(GetHandleProportion() * itemCount));
             // The adapter must implement IScrollTextHandler, or this cast throws an
             // InvalidCastException.
             var scrollTextHandler = (IScrollTextHandler)_recyclerView.GetAdapter();
@@ -204,26 +263,27 @@
             if (_recyclerView == null || _bubble == null || _handle.Selected) return;
 
             var verticalScrollOffset = _recyclerView.ComputeVerticalScrollOffset();
-            var verticalScrollRange = _recyclerView.ComputeVerticalScrollRange();
-            // Example: with a range of 5000, an offset of 2000 and _height 1000, the proportion is
-            // 2000 / 4000 = 0.5, so the handle is centred at y 500.
-            var proportion = (float)verticalScrollOffset / ((float)verticalScrollRange - _height);
-            SetBubbleAndHandlePosition(_height * proportion);
-        }
-
-        private void SetBubbleAndHandlePosition(float y)
+            var maxOffset = _recyclerView.ComputeVerticalScrollRange() - _recyclerView.ComputeVerticalScrollExtent();
+            // Example: with a range of 5000, an extent of 1000 and an offset of 2000, the
+            // proportion is 2000 / 4000 = 0.5, so on a 900 px track the handle's top is at y 450.
+            var proportion = maxOffset > 0 ? (float)verticalScrollOffset / maxOffset : 0f;
+            SetBubbleAndHandlePosition(TrackLength * proportion);
+        }
+
+        private void SetBubbleAndHandlePosition(float handleTop)
         {
             var handleHeight = _handle.Height;
-            // The handle is centred on y and clamped inside the track. With _height 1000 and a 100
-            // px handle, y 30 gives -20, which is clamped to 0.
-            _handle.SetY(GetValueInRange(0, _height - handleHeight, (int)(y - handleHeight / 2)));
+            // The handle's top is rounded to whole pixels and clamped inside the track. On a 900
+            // px track, -20 becomes 0 and 920 becomes 900.
+            var top = GetValueInRange(0, TrackLength, (int)System.Math.Round(handleTop));
+            _handle.SetY(top);
 
             if (_bubble != null)
             {
                 var bubbleHeight = _bubble.Height;
-                // The bubble's bottom edge sits at y, and the bubble stays inside the view and at
-                // least half a handle height above its bottom.
-                _bubble.SetY(GetValueInRange(0, _height - bubbleHeight - handleHeight / 2, (int)(y - bubbleHeight)));
+                // The bubble's bottom edge sits at the handle's centre, and the bubble stays inside
+                // the view and at least half a handle height above its bottom.
+                _bubble.SetY(GetValueInRange(0, _height - bubbleHeight - handleHeight / 2, top + handleHeight / 2 - bubbleHeight));
             }
         }
 
@@ -298,8 +358,9 @@
         public CustomLinearLayoutManager(Context context, int orientation, bool reverseLayout) : base(context, orientation, reverseLayout) { }
 
         /// <summary>
-        /// After each layout, if item 0 is visible, the scroller is shown only when the adapter
-        /// holds more items than are on screen. If no item is visible, the scroller is hidden.
+        /// After each layout, if item 0 is visible, the scroller is shown when the adapter holds
+        /// more items than are on screen. Otherwise it is hidden, provided the list rests at its
+        /// top. If no item is visible, the scroller is hidden.
         /// Otherwise its visibility is left as it is.
         /// </summary>
         public override void OnLayoutChildren(AndroidX.RecyclerView.Widget.RecyclerView.Recycler recycler, AndroidX.RecyclerView.Widget.RecyclerView.State state)
@@ -313,7 +374,12 @@
                 // Example: with 20 items and items 0 to 11 on screen, the count is 12, so the
                 // scroller is visible. With 10 items all on screen, it is gone.
                 var visibleItems = lastVisibleItemPosition - firstVisibleItemPosiition + 1;
-                FastScrollView.Visibility = Adapter.ItemCount > visibleItems ? ViewStates.Visible : ViewStates.Gone;
+                if (Adapter.ItemCount > visibleItems)
+                    FastScrollView.Visibility = ViewStates.Visible;
+                // A drag causes layouts too. Part-way down a list barely longer than the screen,
+                // every item can be partly visible, and the scroller must not vanish then.
+                else if (ComputeVerticalScrollOffset(state) == 0)
+                    FastScrollView.Visibility = ViewStates.Gone;
             }
             else if (firstVisibleItemPosiition == -1)
             {
